The text fade handler repeats the same four-line "read the material colour, change its alpha, write it back" sequence at every point where it touches transparency. It also spells out a uniform scale vector by hand in many places. Each phase of the completion step tests for full alpha once per text type. This makes the state machine hard to read and easy to get subtly wrong when a phase is tuned. I want the handler to read as a plain description of its animation, with every state, timing and visible result left exactly as it is today.

The handler drives one text mesh through a small state machine. `Init` chooses a start state and primes scale and alpha. `Update` advances the state each frame, and `Clear` ends it. Transparency lives in the material colour of `textRenderer`. Because `Color` is a struct, changing alpha always takes four statements: read `textRenderer.material.color` into a local, assign `color.a`, assign the local back, and usually a `float alpha = ...` line before that. The sequence appears once in `Init` for the fade-in start. In `Update` it appears in the high-quality fade-in, the low-quality fade-in shortcut, the low-quality fade-out shortcut, and twice inside the completion phase. That makes six copies of the same idea.

Scale has the same problem on a smaller scale. Every change is written as `this.textTransform.localScale = new Vector3(a, a, a)`, with the three components typed out each time. Sometimes they are integer literals, sometimes `1f` with odd spacing, sometimes `acceleration` three times. The scale is always uniform. The repetition only hides that, and a mistyped component would go unnoticed.

The third awkward spot is the end of the `COMPLETE_FADE_IN` branch. There is an `if` arm and two `else if` arms, and each starts with `!(textRenderer.material.color.a < 1f) && this.type == ...`. The "alpha is full" test is written three times and reads the material each time. Only the type differs between the arms. As written, a reader has to confirm that the three alpha tests really are identical before seeing that the logic is "once alpha is full, act by type".

I want three small private helpers next to the other methods. `SetAlpha` writes one alpha value into the material colour and leaves the RGB channels alone. `GetAlpha` returns the current material alpha. `SetScale` applies one value to all three axes of `textTransform`. Each call site then becomes one line that says what it means, such as `this.SetAlpha(0f)` or `this.SetScale(this.acceleration)`. The helpers are private, so nothing outside the class sees a new name. The caller code in `LoopHandler.Update` only calls `Init`, reads `state` and compares it with the public constants. None of that changes.

I considered folding the low-quality shortcuts into a shared "finish fade-in" or "finish fade-out" routine as well. They do overlap with the end of the high-quality paths. The overlap is not exact, though. The high-quality fade-in finish sets state and scale but leaves alpha for the next phase, while the low-quality shortcut also forces alpha to 1. The high-quality fade-out finish leaves alpha untouched, while the low-quality one zeroes it. A shared routine would need a flag to cover those differences, which says less than the two plain lines it would replace. With the helpers each path is already only two or three lines, so I keep them written out in their original order.

For the completion phase, I hoist the shared condition. A single `if (!(this.GetAlpha() < 1f))` wraps a nested chain on `this.type` for `TYPE_00`, `TYPE_01` and `TYPE_02`. This is the same as the current flat chain. Each current arm is "full alpha and type X", and at most one type can match, so checking full alpha once and then branching on type selects the same arm in every case. When alpha is below 1, no arm runs, as today. When the type matches none of the three, including the `NONE` default, nothing happens and the handler stays in `COMPLETE_FADE_IN`. The existing comment already says this and stays true.

Inside the high-quality part of that phase, the current code reads alpha and increments it by `deltaTime*4` if it is not `>= 1f`. Otherwise, if alpha is not exactly 1, it snaps to 1. I read alpha once into a local for this decision and collapse the inner `else { if (...) }` into `else if (alpha != 1f)`. The conditions keep their exact form: `!(alpha >= 1f)` rather than `alpha < 1f`, so a NaN alpha still takes the increment arm as it does now. The type check that follows calls `GetAlpha()` again rather than reusing the local. It has to see the value just written, as the current code does by reading the material a second time.

In the fade-in and fade-out steps, I leave the completion tests reading `textTransform.localScale.x`, as they do now. I do not compare `acceleration` directly. That would almost certainly be equivalent, but it is a behavioural assumption, and this work is only meant to remove repetition. The order of statements in each path also stays the same. In the high-quality fade-in, acceleration drops, then alpha rises, then scale is applied, then the threshold check runs. In each low-quality shortcut, state, then scale, then alpha.

In `Init`, the fade-in start currently sets `acceleration = 5f` and then writes `new Vector3(5, 5, 5)`. The fade-out start sets `acceleration = 1f` and writes `new Vector3(1, 1, 1)`. In both cases the literal scale equals the value just stored in `acceleration`, so `this.SetScale(this.acceleration)` expresses that link directly. It also means someone tuning the starting size changes one number instead of two. The fade-in start then calls `this.SetAlpha(0f)` where it used to build and write a colour by hand.

Here is a concrete frame. Take a high-quality fade-in with a long frame clamped to `deltaTime = 0.0625`, starting from `Init(START_FADE_IN)`. Today `acceleration` goes from 5 to 4.375. Alpha goes from 0 to 0.046875 through the four-line colour write, scale becomes (4.375, 4.375, 4.375), and because 4.375 is greater than 1 the state stays `START_FADE_IN`. After the change, `SetAlpha(GetAlpha() + deltaTime * 0.75f)` yields the same 0.046875. `SetScale(this.acceleration)` yields the same vector, and the unchanged `localScale.x > 1f` test leaves the state where it was.

A second example, for a `TYPE_01` text in `COMPLETE_FADE_IN` whose alpha is already exactly 1 with `waitTTL` of 2. Today the alpha block finds `a >= 1f` and `a == 1f`, so it writes nothing. The first arm fails on type, the second matches, and `timer` grows by `deltaTime` until it reaches 2, at which point it resets and the state becomes `START_FADE_OUT`. After the change, the local `alpha` is 1, so neither write happens. The hoisted full-alpha test passes, the type chain picks the `TYPE_01` arm, and the timer behaves identically.

Some things stay as they are on purpose. `Init(START_FADE_OUT)` does not restore alpha, so a text faded out on low quality and then faded out again keeps alpha 0. That may be worth a separate look, but changing it would change what players see. `Clear`, `OnDisable`, the public static constants, `state`, `type`, `waitTTL` and `textTransform` keep their names and values. The constants in particular are compared directly by the caller. The class summary still describes scale and material alpha as the carriers of the animation, which remains accurate.

A test for this should drive the handler frame by frame with a fixed `deltaTime` at both quality levels. It should record `state`, `localScale.x` and the material alpha after each frame, for every start state and every `type`, including `NONE`. Recorded before and after the change, the sequences must match exactly. Cases worth pinning down are the clamp at 0.0625, a `TYPE_01` hold that crosses `waitTTL` in the middle of a frame, an alpha overshoot above 1 that must snap back, and a type outside the three known ones that must stay in `COMPLETE_FADE_IN`.

@@ -33,16 +33,13 @@
 			// Fade-in starts five times too large and fully transparent, then shrinks toward scale
 			// 1 while alpha rises.
 			this.acceleration = 5f;
-			this.textTransform.localScale = new Vector3(5, 5, 5);
-			float alpha = 0;
-			Color color = textRenderer.material.color;
-			color.a = alpha;
-			textRenderer.material.color = color;
+			this.SetScale(this.acceleration);
+			this.SetAlpha(0f);
 		}
 		else if (fadeState == SimpleTextHandler.START_FADE_OUT)
 		{
 			this.acceleration = 1f;
-			this.textTransform.localScale = new Vector3(1, 1, 1);
+			this.SetScale(this.acceleration);
 		}
 		else
 		{
@@ -64,25 +61,19 @@
 				// Scale falls 10 per second from 5 and reaches 1 after 0.4 s. By then alpha is
 				// only about 0.3 (0.4 × 0.75); COMPLETE_FADE_IN brings it the rest of the way.
 				this.acceleration -= (deltaTime * 10);
-				float alpha = textRenderer.material.color.a + deltaTime * 0.75f;
-				Color color = textRenderer.material.color;
-				color.a = alpha;
-				textRenderer.material.color = color;
-				this.textTransform.localScale = new Vector3(acceleration, acceleration, acceleration);
+				this.SetAlpha(this.GetAlpha() + deltaTime * 0.75f);
+				this.SetScale(this.acceleration);
 				if (!(textTransform.localScale.x > 1f))
 				{
 					this.state = SimpleTextHandler.COMPLETE_FADE_IN;
-					this.textTransform.localScale = new Vector3( 1f, 1f, 1f);
+					this.SetScale(1f);
 				}
 			}
 			else
 			{
 				this.state = SimpleTextHandler.COMPLETE_FADE_IN;
-				this.textTransform.localScale = new Vector3(1f, 1f, 1f);
-				float alpha = 1;
-				Color color = textRenderer.material.color;
-				color.a = alpha;
-				textRenderer.material.color = color;
+				this.SetScale(1f);
+				this.SetAlpha(1f);
 			}
 		}
 		else if (this.state == SimpleTextHandler.START_FADE_OUT)
@@ -91,21 +82,18 @@
 			{
 				// Shrinks from 1 at 2.5 per second, so scale hits 0 after 0.4 s.
 				this.acceleration -= (deltaTime * 2.5f);
-				this.textTransform.localScale = new Vector3(acceleration, acceleration, acceleration);
+				this.SetScale(this.acceleration);
 				if (!(textTransform.localScale.x > 0))
 				{
 					this.state = SimpleTextHandler.COMPLETE_FADE_OUT;
-					this.textTransform.localScale = new Vector3(0, 0, 0);
+					this.SetScale(0f);
 				}
 			}
 			else
 			{
 				this.state = SimpleTextHandler.COMPLETE_FADE_OUT;
-				this.textTransform.localScale = new Vector3(0, 0, 0);
-				float alpha = 0;
-				Color color = textRenderer.material.color;
-				color.a = alpha;
-				textRenderer.material.color = color;
+				this.SetScale(0f);
+				this.SetAlpha(0f);
 			}
 		}
 		else if (this.state == SimpleTextHandler.COMPLETE_FADE_IN)
@@ -114,43 +102,38 @@
 			{
 				// Alpha climbs 4 per second until it reaches 1, and any overshoot is snapped back
 				// to exactly 1.
-				if (!(textRenderer.material.color.a >= 1f))
-				{
-					float alpha = textRenderer.material.color.a + deltaTime*4;
-					Color color = textRenderer.material.color;
-					color.a = alpha;
-					textRenderer.material.color = color;
-				}
-				else
-				{
-					if (textRenderer.material.color.a != 1f)
-					{
-						float alpha = 1;
-						Color color = textRenderer.material.color;
-						color.a = alpha;
-						textRenderer.material.color = color;
-					}
+				float alpha = this.GetAlpha();
+				if (!(alpha >= 1f))
+				{
+					this.SetAlpha(alpha + deltaTime*4);
+				}
+				else if (alpha != 1f)
+				{
+					this.SetAlpha(1f);
 				}
 			}
 			// The next step depends on type once alpha is full. TYPE_00 ends, TYPE_01 holds for
 			// waitTTL seconds, and TYPE_02 fades out at once. Any other type, including the NONE
 			// default, stays in this state.
-			if (!(textRenderer.material.color.a < 1f) && this.type == SimpleTextHandler.TYPE_00)
-			{
-				this.state = SimpleTextHandler.DONE;
-			}
-			else if (!(textRenderer.material.color.a < 1f) && this.type == SimpleTextHandler.TYPE_01)
-			{
-				this.timer += deltaTime;
-				if (!(this.timer < this.waitTTL))
-				{
-					this.timer = 0;
+			if (!(this.GetAlpha() < 1f))
+			{
+				if (this.type == SimpleTextHandler.TYPE_00)
+				{
+					this.state = SimpleTextHandler.DONE;
+				}
+				else if (this.type == SimpleTextHandler.TYPE_01)
+				{
+					this.timer += deltaTime;
+					if (!(this.timer < this.waitTTL))
+					{
+						this.timer = 0;
+						this.state = SimpleTextHandler.START_FADE_OUT;
+					}
+				}
+				else if (this.type == SimpleTextHandler.TYPE_02)
+				{
 					this.state = SimpleTextHandler.START_FADE_OUT;
 				}
-			}
-			else if (!(textRenderer.material.color.a < 1f) && this.type == SimpleTextHandler.TYPE_02)
-			{
-				this.state = SimpleTextHandler.START_FADE_OUT;
 			}
 		}
 		else if (this.state == SimpleTextHandler.COMPLETE_FADE_OUT)
@@ -169,6 +152,29 @@
 		{
 			this.textRenderer.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes alpha into the text material colour, leaving its RGB channels as they are.
+	/// </summary>
+	private void SetAlpha( float alpha )
+	{
+		Color color = this.textRenderer.material.color;
+		color.a = alpha;
+		this.textRenderer.material.color = color;
+	}
+
+	private float GetAlpha()
+	{
+		return this.textRenderer.material.color.a;
+	}
+
+	/// <summary>
+	/// The text always scales uniformly, so one value is applied to all three axes.
+	/// </summary>
+	private void SetScale( float scale )
+	{
+		this.textTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public virtual void  OnDisable()
